The enums that steer page layout name their values but do not say what those values mean. The summaries for anchor type, aspect, blank-or-not-blank, break placement and cap are little more than the type name, and nothing beside them gives the meaning in usable form. Layout code has to work out for itself where an anchored box lands, how large an image is drawn, which pages qualify, how many pages a break advances and how a line end is drawn. Please give these five enums one shared, documented interpretation, leaving their members, numeric values and markup spellings unchanged.

The five enums involved are AnchorType, Aspect, BlankOrNotBlank, BreakPlacement and Cap. Each is a list of members carrying an XFAXMLEnum spelling, which covers the step from markup to value. What a value means to a layout is not covered. The summary of Aspect is "aspect type.", the one of Cap is "cap type.", and the one of AnchorType mentions only an XFA version, with a typing slip in it.

That gap matters because these values are instructions for arithmetic. An anchor says which point of a box x and y refer to, an aspect says how an image is scaled, and a break placement says where content continues. Any code that uses them needs the rule, and without a common home the rule is probably written where it is needed. Whether such code exists elsewhere still has to be checked, and it can move over to the shared rule later.

The numeric values offer no shortcut. In AnchorType, topCenter and topRight are the last two members, although they belong to the first row of the grid, so row and column cannot be derived by division and remainder. Cap has a subtler trap: Round is declared after Butt as the last of three members, so its number is 2, while a PDF line cap style of 2 means a projecting square. A plain cast compiles and draws the wrong line end.

Reordering the members would make some of that arithmetic possible, but it would change numbers that other code or saved data may rest on, and it would change which member is the zero default. I leave every member, its order and its XFAXMLEnum spelling alone and put the interpretation beside the enum. Bind exposes a BindMatch property and Container keeps an Access field; neither enum is part of this work.

The form I choose is one small static class after each enum, named after it with the suffix Layout. A single helper for all five would mix images, pages and line ends. Ordinary static methods are enough here: a call such as AnchorTypeLayout.GetLeft names the rule it applies, and no new methods appear to hang off the enum values themselves.

AnchorTypeLayout has GetLeft and GetTop, because the two axes are independent. With distances growing to the right and downwards, a centre anchor moves the box back by half its extent, a right or bottom anchor moves it back by the full extent, and the remaining anchors leave the coordinate as given. Take bottomRight with x 100, y 50, width 40 and height 20. Today the enum yields only the name, and a caller that treats x and y as the top left corner puts the box at 100, 50. The new methods give left 60 and top 30. For topLeft they return 100 and 50 unchanged.

Rotation stays out of this. GetLeft and GetTop describe the box as it is before any turning, and a caller that rotates does so around the anchor point it already has. Adding an angle would bring in a second subject that AnchorType does not carry.

AspectLayout.GetSize returns width and height together through out parameters, since both come from the same scale. Actual keeps the image's own size, None takes the size of the box and gives up the proportions, Height and Width scale by one side only, and Fit uses the smaller of the two ratios. An image of 200 by 100 in a box of 100 by 100 comes out as 100 by 50 for Fit, because the ratios are 0.5 and 1. For Height the ratio is 1, so the image stays 200 by 100 and is wider than the box. That is what scaling by height means, and clipping remains the caller's decision.

The awkward input for GetSize is an image whose width or height is zero, because the ratios divide by those numbers. With doubles this would not throw; it would quietly produce infinity or a value that is not a number, and that would spread through later positions. So an image without a positive width and height keeps the size it came with, whatever the aspect, and the comment on the method says so.

BlankOrNotBlankLayout.Accepts answers the only question this enum poses: may a page area with this value serve a page that is, or is not, blank. The value blank accepts only blank pages, notBlank accepts only the others, and any accepts both. It is a short method, but it keeps the negation in one place, where it is hard to get the wrong way round.

For BreakPlacement I want two answers. ForcesBreak is false only for Auto. GetPagesToAdvance gives the number of pages to move on from the current one: 1 for PageArea, and 1 or 2 for PageEven and PageOdd depending on the parity of the current page number. From page 3, PageEven gives 1 and lands on page 4, while PageOdd gives 2 and lands on page 5, with page 4 passed over as a blank page. That skipped page is the one a blank page area then applies to.

ContentArea needs care, because the next content area may be on the same page or on a new one, and the enum value cannot tell which. GetPagesToAdvance returns 0 for it, as it does for Auto, and the comment states that the page structure decides. ForcesBreak keeps the two apart. Returning 1 would be a guess that goes wrong on any page with two content areas.

CapLayout covers how far a line end reaches past its end point and which PDF style number to write. A line of thickness 4 reaches 2 further with Square or Round and 0 with Butt. The style numbers are 0 for Butt, 1 for Round and 2 for Square, which replaces the misleading cast. I use double for all measurements, because a caller holding float values can pass them without a cast; such a caller does need a cast when it stores the result as float.

A number cast to one of these enums without being a member ends in the default branch or the plain fallback, so it behaves like topLeft, Fit, any, Auto's page count, or Square. That suits drawing code better than an exception in the middle of a page. Tests should pin all nine anchors on both axes, every aspect with a wide and a tall image plus one of zero height, both page states for each blank value, even and odd start pages for each break placement, and the three cap numbers against the PDF ones. A check that the enum numbers themselves stay the same would guard the compatibility I rely on.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Anchor type un XFA 2.3
+    /// Point of a container that its x and y position refers to in XFA 2.3. The numeric values
+    /// do not follow the grid of nine points; use AnchorTypeLayout to place a box.
     /// </summary>    
     public enum AnchorType
     {
@@ -65,6 +66,52 @@
     }
 
     /// <summary>
+    /// Places a box by its AnchorType. Distances grow to the right and downwards.
+    /// </summary>
+    public static class AnchorTypeLayout
+    {
+        /// <summary>
+        /// Left edge of a box of the given width whose anchor point is at x.
+        /// </summary>
+        public static double GetLeft(AnchorType anchor, double x, double width)
+        {
+            switch (anchor)
+            {
+                case AnchorType.topCenter:
+                case AnchorType.middleCenter:
+                case AnchorType.bottomCenter:
+                    return x - width / 2;
+                case AnchorType.topRight:
+                case AnchorType.middleRight:
+                case AnchorType.bottomRight:
+                    return x - width;
+                default:
+                    return x;
+            }
+        }
+
+        /// <summary>
+        /// Top edge of a box of the given height whose anchor point is at y.
+        /// </summary>
+        public static double GetTop(AnchorType anchor, double y, double height)
+        {
+            switch (anchor)
+            {
+                case AnchorType.middleLeft:
+                case AnchorType.middleCenter:
+                case AnchorType.middleRight:
+                    return y - height / 2;
+                case AnchorType.bottomLeft:
+                case AnchorType.bottomCenter:
+                case AnchorType.bottomRight:
+                    return y - height;
+                default:
+                    return y;
+            }
+        }
+    }
+
+    /// <summary>
     /// Angle units enum.
     /// </summary>
     public enum AngleUnits
@@ -94,7 +141,7 @@
     }
 
     /// <summary>
-    /// aspect type.
+    /// How an image is scaled to the box that holds it. AspectLayout works out the size.
     /// </summary>
     public enum Aspect
     {
@@ -111,6 +158,46 @@
     }
 
     /// <summary>
+    /// Works out the drawn size of an image from its Aspect.
+    /// </summary>
+    public static class AspectLayout
+    {
+        /// <summary>
+        /// Size at which an image is drawn in a box. An image without a positive width and
+        /// height cannot be scaled and keeps its size for every aspect.
+        /// </summary>
+        public static void GetSize(Aspect aspect, double imageWidth, double imageHeight,
+            double boxWidth, double boxHeight, out double width, out double height)
+        {
+            width = imageWidth;
+            height = imageHeight;
+            if (aspect == Aspect.Actual || imageWidth <= 0 || imageHeight <= 0)
+                return;
+            if (aspect == Aspect.None)
+            {
+                width = boxWidth;
+                height = boxHeight;
+                return;
+            }
+            double scale;
+            switch (aspect)
+            {
+                case Aspect.Height:
+                    scale = boxHeight / imageHeight;
+                    break;
+                case Aspect.Width:
+                    scale = boxWidth / imageWidth;
+                    break;
+                default:
+                    scale = Math.Min(boxWidth / imageWidth, boxHeight / imageHeight);
+                    break;
+            }
+            width = imageWidth * scale;
+            height = imageHeight * scale;
+        }
+    }
+
+    /// <summary>
     /// availableMediumArea type.
     /// </summary>
     public enum AvailableMediumArea
@@ -150,7 +237,7 @@
     }
 
     /// <summary>
-    /// BlankOrNotBlank datatype.
+    /// Whether a page area serves blank pages, pages with content, or both.
     /// </summary>
     public enum BlankOrNotBlank
     {
@@ -163,7 +250,29 @@
     }
 
     /// <summary>
-    /// breakBeforeAfter type.
+    /// Matches pages against a BlankOrNotBlank value.
+    /// </summary>
+    public static class BlankOrNotBlankLayout
+    {
+        /// <summary>
+        /// Whether a page area with this value may be used for the page.
+        /// </summary>
+        public static bool Accepts(BlankOrNotBlank value, bool pageIsBlank)
+        {
+            switch (value)
+            {
+                case BlankOrNotBlank.blank:
+                    return pageIsBlank;
+                case BlankOrNotBlank.notBlank:
+                    return !pageIsBlank;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where content continues at a break before or after a container.
     /// </summary>
     public enum BreakPlacement
     {
@@ -180,7 +289,41 @@
     }
 
     /// <summary>
-    /// cap type.
+    /// Works out the page movement that a BreakPlacement asks for.
+    /// </summary>
+    public static class BreakPlacementLayout
+    {
+        /// <summary>
+        /// Whether the content has to leave the current content area.
+        /// </summary>
+        public static bool ForcesBreak(BreakPlacement placement)
+        {
+            return placement != BreakPlacement.Auto;
+        }
+
+        /// <summary>
+        /// Number of pages to move on from the current page, whose number counts from 1.
+        /// When it is 2, the page in between stays blank. ContentArea gives 0, because the page
+        /// structure decides whether the next content area is on a new page.
+        /// </summary>
+        public static int GetPagesToAdvance(BreakPlacement placement, int currentPage)
+        {
+            switch (placement)
+            {
+                case BreakPlacement.PageArea:
+                    return 1;
+                case BreakPlacement.PageEven:
+                    return currentPage % 2 == 0 ? 2 : 1;
+                case BreakPlacement.PageOdd:
+                    return currentPage % 2 == 0 ? 1 : 2;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shape of a line end. The numeric values are not the PDF line cap styles; see CapLayout.
     /// </summary>
     public enum Cap
     {
@@ -190,6 +333,37 @@
         Butt,
         [XFAXMLEnum("round")]
         Round
+    }
+
+    /// <summary>
+    /// Drawing rules of the Cap values.
+    /// </summary>
+    public static class CapLayout
+    {
+        /// <summary>
+        /// Distance by which a line of the given thickness reaches past its end point.
+        /// </summary>
+        public static double GetOverhang(Cap cap, double thickness)
+        {
+            return cap == Cap.Butt ? 0 : thickness / 2;
+        }
+
+        /// <summary>
+        /// PDF line cap style: 0 for Butt, 1 for Round, 2 for Square. The members are declared
+        /// as Square, Butt, Round, so a cast does not give this number.
+        /// </summary>
+        public static int GetPdfLineCap(Cap cap)
+        {
+            switch (cap)
+            {
+                case Cap.Butt:
+                    return 0;
+                case Cap.Round:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
     }
 
     /// <summary>
